The four IH enums for document relation, action, status and access type only carry their terse, lowercase wire names. Anything that shows them to a person, such as a document list, an audit line or an error message, has to either print "deprecated" or "revoke" as-is, or keep its own lookup table that drifts from the enums. I want each value to carry a readable label next to its declaration, and one shared way to get that label from any of these values. Values without a label, and undeclared numbers, should fall back to the plain name. Wire names, numbering and serialization must stay exactly as they are.

Today the file declares four enums marked System.Serializable: xdsDocumentRelation with addendum, signature and replacement, action with store, replace and revoke, xdsStatus with approved, deprecated and submitted, and accessType with normal, restricted and forbidden. The member names are plain lowercase identifiers because they double as the wire vocabulary. The doc comment on xdsDocumentRelation says so directly: XML serialization uses the names, and binary serialization or casts use the position. The only text a caller can get from one of these values is ToString, which returns exactly that wire name.

That is fine for the exchange itself, but it leaves a gap for anyone presenting the data. Take a status of xdsStatus.deprecated. ToString gives "deprecated". For action.revoke it gives "revoke", and for accessType.forbidden it gives "forbidden". A screen or log entry that wants "Deprecated", "Revoke an existing document" or "Access forbidden" has to map the value itself. Every such mapping is a switch that lives far from the enum and silently goes stale if a member is ever added. The file is where these values are defined, so it is the natural place for their labels to live as well.

I could rename the members to nicer casing, but that would change the XML names the comment warns about and break the exchange, so renaming is out. I could also reorder or renumber, but the comment on xdsDocumentRelation explains why that is dangerous, and it is not needed anyway. Attaching metadata to each member leaves both the name and the position untouched. I will use System.ComponentModel.DescriptionAttribute, which is in the standard library and is the conventional carrier for exactly this kind of label. XmlSerializer ignores it. Binary serialization stores the numeric value and does not look at attributes. The response path elsewhere builds messages with DataContractSerializer, which probably keys enum values on their names or EnumMember attributes and not on Description. So the serialized form stays the same.

The file consistently writes attributes fully qualified, as in [System.Serializable], and it has no using directives at all. So I will write [System.ComponentModel.Description("...")] in the same way instead of adding a using block to a file that has none. The reflection type in the helper gets the same treatment, as System.Reflection.FieldInfo.

The labels themselves stay close to the names and do not claim more meaning than the enums carry. Relations read "Addendum", "Signature" and "Replacement". Actions read "Store a new document", "Replace an existing document" and "Revoke an existing document", since store, replace and revoke only make sense relative to whether a document already exists. Statuses read "Approved", "Deprecated" and "Submitted". Access types read "Normal access", "Restricted access" and "Access forbidden". Each attribute goes on its own line directly above its member, so the member order visibly stays store, replace, revoke and so on.

For reading the label I want one entry point instead of four, so I will add a small static class with an extension method on System.Enum. Extending Enum means xdsStatus.deprecated.ToDisplayName() and action.revoke.ToDisplayName() both work without per-enum overloads. Any other enum in the namespace also works, and simply gets its name back. The method takes value.ToString(), looks up the public static field of that name on the value's type, and reads the first DescriptionAttribute if there is one. Without an attribute it returns the name. I considered a per-enum dictionary built once, but it duplicates the list of members and can drift, which is exactly the problem being solved. A per-call reflection lookup is cheap enough for display use.

Undeclared values need care. A cast such as (action)7 is legal in C#, and ToString on it gives "7". GetField("7") returns null, so the method must check for a missing field and return the name, which here is "7", instead of throwing. None of these enums carries a Flags attribute, so combined values do not arise. If one ever did, ToString would produce a comma-joined string that matches no field and would likewise fall back to the raw text. I am not adding a null check. A null System.Enum can come from a null Enum variable or from boxing an empty nullable, and a plain NullReferenceException from ToString there is acceptable.

Here is one value before and after. Today xdsStatus.deprecated only offers "deprecated". With the attributes in place, ToDisplayName returns "Deprecated", while ToString still returns "deprecated" and the value still casts to 1. For accessType.forbidden, ToString stays "forbidden" and the cast stays 2, and ToDisplayName returns "Access forbidden".

The naming needs some thought. The method name ToDisplayName is specific enough that it is unlikely to clash with another extension on Enum elsewhere in the program, though that is worth checking. The class is public and static, sits at the end of the namespace after the request-context region, and is not nested, which extension methods require. No existing interface changes, so the implementing classes such as address, documentSubmission and signedDocumentSubmission need nothing new. Existing uses of the enum names, for example an action variable or property in the services code, keep compiling as before.

The file's header comment lists what the file declares, so it has to mention the labels and the helper, or it becomes incomplete. The comment on xdsDocumentRelation about positional values stays true as written, because positions do not move.

A test should pin down several things. ToDisplayName returns the exact label for one member of each of the four enums. ToString of the same members still returns the lowercase names. The integer casts are still 0, 1 and 2 in declared order. An undeclared cast such as (xdsStatus)9 yields "9". An enum member with no Description yields its name. A round trip of an xdsStatus through XmlSerializer producing "deprecated" in the XML would guard against anyone later mistaking the label for the wire value.

@@ -1,7 +1,9 @@
 /*
  * Declares the shapes used in the IH document exchange: a query result page, an address, an
  * external identifier, plain and signed document submissions, and the request-context parts. It
- * also declares four serializable enums for document relation, action, status and access type.
+ * also declares four serializable enums for document relation, action, status and access type,
+ * each member carrying a readable label for display, and a helper that reads those labels back
+ * without touching the wire names or the numeric values.
  */
 namespace Bravinex.eHealthPlatform.IK.Model.IH
 {
@@ -39,32 +41,44 @@
     [System.Serializable]
     public enum xdsDocumentRelation
     {
+        [System.ComponentModel.Description("Addendum")]
         addendum,
+        [System.ComponentModel.Description("Signature")]
         signature,
+        [System.ComponentModel.Description("Replacement")]
         replacement
     }
 
     [System.Serializable]
     public enum action
     {
+        [System.ComponentModel.Description("Store a new document")]
         store,
+        [System.ComponentModel.Description("Replace an existing document")]
         replace,
+        [System.ComponentModel.Description("Revoke an existing document")]
         revoke
     }
 
     [System.Serializable]
     public enum xdsStatus
     {
+        [System.ComponentModel.Description("Approved")]
         approved,
+        [System.ComponentModel.Description("Deprecated")]
         deprecated,
+        [System.ComponentModel.Description("Submitted")]
         submitted
     }
 
     [System.Serializable]
     public enum accessType
     {
+        [System.ComponentModel.Description("Normal access")]
         normal,
+        [System.ComponentModel.Description("Restricted access")]
         restricted,
+        [System.ComponentModel.Description("Access forbidden")]
         forbidden
     }
 
@@ -101,4 +115,25 @@
         string vendor { get; set; }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the readable label attached to an IH enum value through a Description attribute.
+    /// Values without a label, and numbers that are not declared members, fall back to ToString,
+    /// so the wire name or the raw number comes back instead.
+    /// </summary>
+    public static class IhEnumDisplay
+    {
+        public static string ToDisplayName(this System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return attributes.Length > 0
+                ? ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description
+                : name;
+        }
+    }
 }
